An energy sensor announces a change for every telegram whose reading differs at all from the stored one. Power and current readings rarely stand still, so listeners get a stream of notifications for differences nobody cares about. Let whoever sets up a sensor choose how large a change, in the sensor's own unit, must be before it is announced. The sensor's value must still always show the latest reading, and slow drift must be announced once it adds up. A negative or non-finite size should be refused. Sensors where nothing is chosen must behave exactly as today.

The matching-telegram branch of HandleTelegram decodes the payload, compares convertedValue with Value.Figure using a plain inequality, and on any difference stores the new figure and calls OnValueChanged. Storing and announcing are therefore one decision. For a measured quantity that is a poor fit, because a meter that wobbles by a single watt produces as many notifications as an appliance being switched on. Nothing in the branch lets the owner of the sensor say what counts as a meaningful change.

I want to separate the two decisions. The stored figure should keep following the bus exactly, since Value is what the DTO classes copy when they describe the sensor, and a display that asks for the reading should get the real one. Only the announcement should be held back. So the existing inequality stays as the gate for storing, and a second check inside it decides whether OnValueChanged is called.

The tempting shortcut is to widen the inequality itself, so that it compares the absolute difference with a limit and skips the whole block when the difference is small. That needs no extra state, because the stored figure is then also the last announced one. But it leaves Value.Figure stale by up to the limit, and the sensor would claim an old reading although a newer one has arrived. I reject it for that reason.

Once every reading is stored, comparing the new one with the previous stored one would be wrong in another way: a slow climb in small steps would never be announced. The comparison has to be against the figure that was last announced, so I keep that in its own field, lastNotifiedFigure, and move it only when a notification goes out. It starts as NaN, meaning nothing has been announced yet, and the check treats that as reason enough to announce the first reading that gets past the outer inequality.

Take a sensor with Unit set to Power, a threshold of 50, and readings of 1200, 1203, 1198 and 1251, with some other figure stored beforehand. The present lines announce all four. With the new lines 1200 is announced, 1203 and 1198 are stored silently because they are 3 and 2 away from 1200, and 1251 is announced because it is 51 away. A drift of 1200, 1220, 1240, 1260 stays quiet until 1260, which is 60 from the last announced figure, although no single step exceeds 20.

NaN needs explicit care. ConvertDPTToValue's result can be NaN, and the comment in the branch records that such a result is stored and notified on every matching telegram. A bare Math.Abs(figure - lastNotifiedFigure) >= notificationThreshold is false whenever either side is NaN, so a sensor that loses its reading would go silent, and so would one that recovers. I answer true when either figure is NaN. That keeps the repeated notification as it is and makes both transitions visible whatever the threshold, and I extend the comment to say so.

The default is zero, and it has to reproduce today's behaviour. Inside the outer inequality an absolute difference is always at least zero, so every differing figure is announced without a special case for the option being off. The comparison is inclusive, so a change of exactly 50 is announced at a threshold of 50. For fractional thresholds ordinary double rounding applies at the boundary: going from 0.2 to 0.3 with a threshold of 0.1 falls just short. I accept that, as a tolerance here would only move the edge.

I expose the option as a settable property, NotificationThreshold, next to Unit and Value, and not as a constructor parameter. The device factory, the telegram report and the REST controller's conversion all construct this class with the present signatures, and none of them needs to change. The number is in the same unit as the figure, so 50 means very different things for Power and KW; Unit can be reassigned, and the threshold is not converted when that happens, which the documentation says. Carrying the option through the DTO or the database is a separate matter that I leave alone.

The setter refuses values that make no sense. A negative threshold would silently act like zero, while NaN or infinity would silence ordinary changes for good after the first announcement. An ArgumentOutOfRangeException at the point of assignment is clearer than a sensor that mysteriously never reports. One thing still has to be checked: EnergySensorValue may raise its own notification when Figure is assigned. If it does, anyone bound directly to it keeps seeing each reading, which the threshold does not alter.

A test should pin down the default first: with no threshold, each differing reading raises one notification. Then, with a threshold of 50, the two sequences above should be checked for both the number of notifications and the stored Figure after each telegram, together with a step of exactly 50. Further cases are a NaN reading and the recovery from it, each announced despite the threshold, and the setter rejecting -1, NaN and infinity while leaving the earlier threshold in force.

@@ -4,7 +4,9 @@
  * both which datapoint type the DTO constructor attaches as feedback and which type
  * ConvertDPTToValue accepts, so the two must agree for a reading to come through. IsEnergySensor
  * classifies project functions, and HandleTelegram decodes matching telegrams into the shared
- * EnergySensorValue, raising a change notification only when the figure differs.
+ * EnergySensorValue. Every differing figure is stored, but a change notification is raised only
+ * when the figure has moved by at least NotificationThreshold since the last notified one. The
+ * threshold is zero by default, so that any difference is notified.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,14 @@
         /// </summary>
         private readonly EnergySensorValue value;
 
+        /// <summary>
+        /// The figure most recently announced through OnValueChanged, or NaN before the first
+        /// announcement. It can lag behind Value.Figure while changes stay below the threshold.
+        /// </summary>
+        private double lastNotifiedFigure = double.NaN;
+
+        private double notificationThreshold;
+
         #region Constructor
 
         private KnxEnergySensor()
@@ -88,6 +98,23 @@
         public EnergySensorValue Value { get { return value; } }
 
         /// <summary>
+        /// Smallest change since the last notified figure that raises a new change notification,
+        /// in the unit given by Unit; it is not converted when Unit changes. Zero, the default,
+        /// notifies every difference. Value always holds the latest reading regardless.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative or not finite.</exception>
+        public double NotificationThreshold
+        {
+            get { return notificationThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The notification threshold must be a finite number that is not negative.");
+                notificationThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// True when any datapoint has a supported energy type, is transmitted but not writable,
         /// and has exactly one group address; a datapoint bound to two addresses does not qualify.
         /// </summary>
@@ -110,14 +137,30 @@
                 FeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
                 convertedValue = ConvertDPTToValue(FeedbackDatapoint.DatapointType);
                 // A NaN result never equals the stored figure, so it is stored and notified again
-                // on every matching telegram.
+                // on every matching telegram, whatever the notification threshold is.
                 if (convertedValue != Value.Figure)
                 {
                     value.Figure = convertedValue;
-                    OnValueChanged(nameof(value));
+                    if (ReachesNotificationThreshold(convertedValue))
+                    {
+                        lastNotifiedFigure = convertedValue;
+                        OnValueChanged(nameof(value));
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Compares with the last notified figure, not the last stored one, so that slow drift is
+        /// announced once it adds up. Losing or regaining a valid reading always counts.
+        /// </summary>
+        private bool ReachesNotificationThreshold(double figure)
+        {
+            // A difference involving NaN is NaN and would fail the comparison below.
+            if (double.IsNaN(figure) || double.IsNaN(lastNotifiedFigure))
+                return true;
+            return Math.Abs(figure - lastNotifiedFigure) >= notificationThreshold;
         }
 
         /// <summary>
